The default panel graphic cache can end up describing a box it does not hold. Get saves the new slot size and mounting axes before it builds the box. If building fails, the saved inputs already name the new placement while the old box is still stored. The next call with the same inputs then returns the stale box at the wrong size and position. The cache should only ever pair a graphic with the inputs it was built from. Slot sizes that produce the same box, such as 0 and 1, should also count as the same key.

Get compares the incoming slot size and mounting matrix with five saved fields: _cachedSlotSize, _cachedPosition and the three axis fields. On a hit it returns _cached. On a miss it first writes all five fields from the new arguments and only then calls Create, assigning the result to _cached. The header comment says the same thing: it records the new inputs and then builds a fresh box.

That order is the weakness. Create goes through DbSpaceBoxGraphics.Create and a Matrix3d built from the mounting axes, and either step can probably throw, for example on degenerate axes. If it throws, the five key fields already hold the new inputs, but _cached is untouched. It is not null and still holds the previous box. The hit test in Get checks only that _cached is non-null and that the key fields match.

Here is a concrete case. Get(2, A) builds a two-slot box at placement A, so the key is (2, A). Then Get(3, B) is called and Create throws. The key is now (3, B) but _cached is still the two-slot box at A. The owning panel returns the default graphic whenever it has no graphic of its own, so the next Get(3, B) is a cache hit. It silently returns an 88-high box at placement A instead of retrying. With the fix, the key stays (2, A) after the failure, and the next Get(3, B) misses and calls Create again.

The fix is to build first and commit second. Get will take one snapshot of Position and the three TransformationAxe values into locals, call Create with those locals, and only after Create returns assign the five key fields and _cached together. A throw then leaves the previous graphic and its key as a matching pair.

I also want Create to consume the same snapshot instead of reading mountingMatrix again. Today Get reads the matrix properties once for the key and Create reads them a second time for the Matrix3d. If those properties are computed on each access, which is probably the case for a matrix that gets transformed, the two readings need not be identical. The saved key would then not strictly describe the built box. Passing the points into Create removes that gap. Create is private, so changing its parameters affects nobody else. The Matrix3d construction becomes new Matrix3d(position, axisX, axisY, axisZ), and its comment about being built from the mounting position and axes stays true.

The same idea, that the key must describe the box actually held, covers the slot size. Create treats any slot size of zero or less as one slot, but the key stores the raw value. Today Get(0, A) followed by Get(1, A) misses on the second call because 0 differs from 1, even though both give a 44-high box. I move the clamp into a small helper that Get applies before the comparison. The key then stores the effective slot size, and Create receives a value that is already normalised. With the fix, Get(0, A) stores key slot size 1 and Get(1, A) is a hit. Get(-5, A) after that is also a hit. IsCachedFor keeps its comparisons and only renames its parameter to make clear it receives the effective size.

I considered an alternative that the code itself suggests: keep the current order and reset _cached to null before calling Create, so a failure forces a rebuild next time. That drops a perfectly good graphic for the old placement, and it still leaves the key fields describing a box that was never built. Building into a local and committing afterwards is simpler and keeps the previous pair valid. I also considered comparing the points with a tolerance instead of ==. The comment in IsCachedFor already relies on value equality, so that is a separate concern and I leave it alone.

The comments need mending. The header must now say that the box is built first and stored together with its inputs, and that non-positive slot sizes share the slot-size-1 graphic. The height comment in Create moves to the normalisation helper, and the example becomes "slotSize 0 (counted as one slot) gives 44". The caller's Get(SlotSize, MountingTransformMatrix) keeps its signature and receives the same graphics as before. The only observable difference is that fewer boxes are rebuilt and a failed build no longer poisons the cache.

Tests should pin down a few things. After a Create failure for new inputs, a second call with those inputs must not return the old instance. Calls with 0, 1 and a negative slot size at the same placement must return the same instance, and that box must be 44 high. Two consecutive calls with identical inputs must still return the same instance. A change of any single axis must still produce a new instance.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches the default box graphic for a panel that spans a given number of slots. Get
- * hands back the stored graphic when the slot size and every part of the mounting matrix equal the
- * values saved with it. Otherwise it records the new inputs and builds a fresh box through Create.
- * Only one graphic is held, so switching back and forth between two placements rebuilds the box on
- * each switch.
+ * hands back the stored graphic when the effective slot size and every part of the mounting matrix
+ * equal the values saved with it. Otherwise it builds a fresh box through Create from one reading
+ * of the mounting matrix and only then saves that box together with the inputs it was built from,
+ * so a failed build leaves the previous graphic and its inputs in place. Slot sizes of zero or less
+ * count as one slot, so they share a graphic with slot size 1. Only one graphic is held, so
+ * switching back and forth between two placements rebuilds the box on each switch.
  */
 using Prisarix.CAE.Db.Space;
 using Prisarix.Graphic.EntityGraphics;
@@ -30,24 +32,42 @@
 
         public IDbGraphic Get(int slotSize, ISpaceItemMatrix3d mountingMatrix)
         {
-            if (_cached != null && IsCachedFor(slotSize, mountingMatrix))
+            int effectiveSlotSize = EffectiveSlotSize(slotSize);
+            if (_cached != null && IsCachedFor(effectiveSlotSize, mountingMatrix))
             {
                 return _cached;
             }
-            _cachedSlotSize  = slotSize;
-            _cachedPosition  = mountingMatrix.Position;
-            _cachedAxisX     = mountingMatrix.TransformationAxeX;
-            _cachedAxisY     = mountingMatrix.TransformationAxeY;
-            _cachedAxisZ     = mountingMatrix.TransformationAxeZ;
-            _cached = Create(slotSize, mountingMatrix);
+
+            // Read the matrix once so the saved key describes exactly the values the box is built from.
+            Point3d position = mountingMatrix.Position;
+            Point3d axisX    = mountingMatrix.TransformationAxeX;
+            Point3d axisY    = mountingMatrix.TransformationAxeY;
+            Point3d axisZ    = mountingMatrix.TransformationAxeZ;
+
+            // Build before touching the cache: if Create throws, the previous graphic and its key
+            // still belong together.
+            DbSpaceGraphics created = Create(effectiveSlotSize, position, axisX, axisY, axisZ);
+
+            _cachedSlotSize  = effectiveSlotSize;
+            _cachedPosition  = position;
+            _cachedAxisX     = axisX;
+            _cachedAxisY     = axisY;
+            _cachedAxisZ     = axisZ;
+            _cached = created;
             return _cached;
         }
 
-        private static DbSpaceGraphics Create(int slotSize, ISpaceItemMatrix3d mountingMatrix)
+        // Slot sizes of zero or less count as one slot.
+        private static int EffectiveSlotSize(int slotSize)
         {
-            // Slot sizes of zero or less count as one slot: slotSize 3 gives a height of 132, and
-            // slotSize 0 gives 44.
-            double height = UnitHeight * (slotSize > 0 ? slotSize : 1);
+            return slotSize > 0 ? slotSize : 1;
+        }
+
+        private static DbSpaceGraphics Create(int effectiveSlotSize, Point3d position, Point3d axisX, Point3d axisY,
+                                              Point3d axisZ)
+        {
+            // slotSize 3 gives a height of 132, and slotSize 0 (counted as one slot) gives 44.
+            double height = UnitHeight * effectiveSlotSize;
 
             // The 482.5 width is centred on the provider's CenterX and reaches 241.25 to either
             // side.
@@ -68,15 +88,14 @@
 
             // Box corners are local coordinates; this matrix, built from the mounting position and
             // axes, places them in space.
-            var matrix = new Matrix3d(mountingMatrix.Position, mountingMatrix.TransformationAxeX, mountingMatrix.TransformationAxeY,
-                                      mountingMatrix.TransformationAxeZ);
+            var matrix = new Matrix3d(position, axisX, axisY, axisZ);
 
             return DbSpaceBoxGraphics.Create(min, max, matrix, Color);
         }
 
-        private bool IsCachedFor(int slotSize, ISpaceItemMatrix3d mountingMatrix)
+        private bool IsCachedFor(int effectiveSlotSize, ISpaceItemMatrix3d mountingMatrix)
         {
-            return _cachedSlotSize == slotSize &&
+            return _cachedSlotSize == effectiveSlotSize &&
                     // third stage struct transforms matrices, so reference equality does not work here
                    _cachedPosition == mountingMatrix.Position &&
                    _cachedAxisX    == mountingMatrix.TransformationAxeX &&
